The request callback in ServiceCommandListener is hard to follow. Accepting the request, choosing which event to raise, writing the empty reply and recording errors all sit in one method, with a second try/catch nested inside its finally block. The verb comparison and the error-log call are each written out twice, and the listener teardown in Dispose is nested deeper than it needs to be. Please simplify the class so that each step reads on its own and each rule is stated once. Events raised, replies sent, log entries and disposal must all stay exactly as they are.

CommandListenerCallback currently does four jobs in a single body. It completes the accept with EndGetContext, works out from the last URL segment whether to raise Pause or Resume, writes the empty text/plain reply, and records any exception in the event log. None of these is complicated, but they are interleaved, so the part that really matters in this method, which is the order of accept, reply and re-arm, is hard to pick out.

The worst spot is the finally block. Inside it there is a null test on response, inside that a try, and after that a catch with its own logging. The nested try is justified, because a client that has gone away can probably make the write or the close fail, and that must not stop ListenForCommand from running afterwards. Still, a reader has to work through two levels of exception handling to learn that the block simply sends an empty body.

There is also plain repetition. The two branches that pick an event both call command.EndsWith with StringComparison.InvariantCultureIgnoreCase and differ only in the verb. The two catch blocks both call EventLog.WriteEntry with e.ToString() and EventLogEntryType.Error. If someone adjusts the matching rule or the entry format in one place and forgets the other, the two halves drift apart without any compiler complaint.

I want to give each of those steps its own private method and leave the callback as the place where the sequence is decided. RaiseCommand takes the last segment and raises the matching event, with EndsWithVerb holding the comparison. SendEmptyResponse holds the reply together with its own try/catch. LogError holds the event log call. RaiseCommand sits directly beneath the two events it raises, which seems the natural spot for it.

I considered going further and splitting the accept from the handling, so that the callback would fetch a context and pass it to a second method. That would remove the null tests on response, but it would also spread the try/catch/finally over more methods and force me to re-argue every failure path. The existing shape already answers a subtle question, namely whether there is a response to write to, through one local variable. I prefer to keep that skeleton and take the bulk out of it.

Another option is a table from verb to event handler. With two verbs it would be heavier than the if/else, and because events are fields that change as subscribers come and go, the table would have to read them lazily. The if/else also keeps the present precedence, where pause is tested first and resume is only considered when pause does not match. So I keep the branch and share only the comparison.

Take a request whose path is /svc/ followed by the pause verb in capitals. Segments is then "/", "svc/" and the verb, so Last() yields the verb in capitals. Under the present lines the first EndsWith is true because case is ignored, Pause is invoked with EventArgs.Empty, and StatusCode becomes OK. Under the new lines the same string goes to RaiseCommand, EndsWithVerb returns true for PauseVerb, Pause is invoked with the same sender and arguments, and control returns to the same OK assignment.

Now take the same path with a trailing slash. The last segment is the verb plus "/", which presumably ends with neither verb. Today neither branch runs, no event is raised and the status is still OK. With RaiseCommand neither branch runs either, the method simply returns, and the status is OK again. Whether such a request ought to count as a command is a separate question, and this work should not answer it by accident.

For a subscriber that throws, the timing matters. response is assigned before the event is raised, and I keep that order, so the catch and the finally still find a response to work with. The exception passes through RaiseCommand untouched, because that method has no handler of its own, and reaches the same catch as now. One error entry is written, and the finally then sends the reply just as it does today.

A failure while replying is the other path to protect. SendEmptyResponse sets ContentType, performs the zero-length write and closes the stream in the current order, and it catches and logs whatever goes wrong. The callback therefore goes on to re-arm the accept as before. Keeping the call in the finally block also matters if the event log itself refuses an entry inside the outer catch: the reply is still attempted before that exception leaves the method.

Dispose has a smaller version of the same awkwardness. It tests disposing and then, one level down and with nothing in between, tests whether m_commandListener is null. Joining the two with && gives the same outcome for all four combinations: only a disposing call with a live listener stops it and clears the field. Stop still comes before the null assignment, and disposedValue is still set afterwards in every case. The comment about the accept loop remains true, since the callback keeps its IsListening check.

All the new methods are private, so nothing outside the class gains or loses a name to call. Pause and Resume keep their type and can still only be raised from within the class. EndsWithVerb can be static, because it depends on nothing but its two arguments. No new import is needed either: Last() is already used for the segment, and HttpListenerResponse comes from the same namespace as the listener.

A test should pin behaviour at the HTTP boundary and not the helpers. Starting a listener on a free local port, it should check that a path ending in each verb raises only its own event, in mixed case as well, and that an unrelated path raises none yet gets an OK reply with an empty text/plain body. A throwing subscriber followed by a second, ordinary request would show that the loop keeps accepting. Finally, calling Dispose twice should be harmless.

@@ -34,15 +34,12 @@
         {
             if (!disposedValue)
             {
-                if (disposing)
+                if (disposing && m_commandListener != null)
                 {
-                    if (m_commandListener != null)
-                    {
-                        m_commandListener.Stop();
-                        // With the field null, ListenForCommand and the callback's IsListening
-                        // check both do nothing, which stops the accept loop.
-                        m_commandListener = null;
-                    }
+                    m_commandListener.Stop();
+                    // With the field null, ListenForCommand and the callback's IsListening
+                    // check both do nothing, which stops the accept loop.
+                    m_commandListener = null;
                 }
 
                 disposedValue = true;
@@ -58,9 +55,42 @@
         public event EventHandler Pause;
         public event EventHandler Resume;
 
+        private void RaiseCommand(string command)
+        {
+            if (EndsWithVerb(command, ServicePauseRegion.PauseVerb))
+            {
+                Pause?.Invoke(this, EventArgs.Empty);
+            }
+            else if (EndsWithVerb(command, ServicePauseRegion.ResumeVerb))
+            {
+                Resume?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool EndsWithVerb(string command, string verb)
+        {
+            return command.EndsWith(verb, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void ListenForCommand()
         {
             m_commandListener?.BeginGetContext(CommandListenerCallback, m_commandListener);
+        }
+
+        private void SendEmptyResponse(HttpListenerResponse response)
+        {
+            try
+            {
+                response.ContentType = "text/plain";
+                // The zero-length write followed by Close sends the status code with an
+                // empty body and ends the request.
+                response.OutputStream.Write(new byte[] { }, 0, 0);
+                response.OutputStream.Close();
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
         }
 
         private void CommandListenerCallback(IAsyncResult result)
@@ -74,25 +104,15 @@
                 if (m_commandListener?.IsListening == true)
                 {
                     var context = m_commandListener.EndGetContext(result);
-                    var request = context.Request;
                     response = context.Response;
 
-                    var command = request.Url.Segments.Last();
-
-                    if (command.EndsWith(ServicePauseRegion.PauseVerb, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Pause?.Invoke(this, EventArgs.Empty);
-                    }
-                    else if (command.EndsWith(ServicePauseRegion.ResumeVerb, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Resume?.Invoke(this, EventArgs.Empty);
-                    }
+                    RaiseCommand(context.Request.Url.Segments.Last());
                     response.StatusCode = (int) HttpStatusCode.OK;
                 }
             }
             catch (Exception e)
             {
-                EventLog.WriteEntry(e.ToString(), EventLogEntryType.Error);
+                LogError(e);
 
                 if (response != null)
                 {
@@ -103,23 +123,17 @@
             {
                 if (response != null)
                 {
-                    try
-                    {
-                        response.ContentType = "text/plain";
-                        // The zero-length write followed by Close sends the status code with an
-                        // empty body and ends the request.
-                        response.OutputStream.Write(new byte[] { }, 0, 0);
-                        response.OutputStream.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        EventLog.WriteEntry(e.ToString(), EventLogEntryType.Error);
-                    }
+                    SendEmptyResponse(response);
                 }
             }
 
             // Re-arms the accept after every request, including failed ones.
             ListenForCommand();
         }
+
+        private void LogError(Exception e)
+        {
+            EventLog.WriteEntry(e.ToString(), EventLogEntryType.Error);
+        }
     }
 }
